When the location list for the export options dialog is built, each field is read from the result row by a fixed number that has to agree with the order in which the query's columns are requested. Only a comment holds the two together. Swapping the two date columns would silently exchange start and end dates, and requesting one more column would break the reading of the entity id. Make the column order something that is stated once, so that reordering or extending the columns cannot mismatch the fields. The locations returned today must stay exactly the same.

GetAvailableLocations currently adds six projections in six near-identical statements, then reads each row with literal indexes: obj[0] for LocationId, obj[1] for Type, obj[2] to obj[5] for the level, the depth and the two dates, and obj[6] for the entity id. The order of the statements and the numbers in the mapping are the same fact written twice. The comment above the projections admits it, telling the reader that reordering them means changing those indexes too. Nothing in the compiler or at run time checks that anybody did.

The worst outcome is the silent one. GroundLevel and FinalDepth are both cast to decimal?, and StartDate and EndDate are both cast to DateTime?. If somebody puts END_DATE before START_DATE, every cast still succeeds and each entry simply carries its dates the wrong way round. Swapping TYPE with GROUND_LEVEL would probably fail on the cast instead, which is unpleasant but at least noticeable. The id is the third hazard: its position follows from how many projections there are, yet it is written as a plain 6.

I want the order to live in one place, so I put the six property names in a static array, ProjectedProperties, in the order used today. A loop over that array adds the projections, and the mapping asks for a value by property name through a small PositionOf helper, which looks the name up in the same array. The entity id is read at ProjectedProperties.Length, because it comes after whatever has been projected. The array is then the only statement of the order, and the literal numbers disappear.

Named integer constants for the positions would read better than bare digits, but they would still have to be kept in step with the projection statements, so the weakness would remain. Another option is to pair each property with a delegate that fills in a field of the entry. That couples the two even more tightly, but it relies on an entry being changed after it has been created and hides a simple mapping behind a table of lambdas. Keeping the object initializer and looking positions up by name changes less and still reads as a plain list of fields.

Take the row (null, "BH", 12.5, null, d1, null, g). The present lines give LocationId "", Type "BH", GroundLevel 12.5, FinalDepth null, StartDate d1, EndDate null and Id g. With the array in today's order, PositionOf returns 0 to 5 for the same six names and the length is 6, so every field comes from the same slot and the entry is identical. The null handling stays as it is: the two text fields turn null into an empty string, while the nullable fields keep it.

Now suppose the two dates are requested in the opposite order, so the row is (null, "BH", 12.5, null, null, d1, g). With the fixed indexes, StartDate becomes null and EndDate becomes d1, with no error. With the lookup, START_DATE is found at 5 and END_DATE at 4, so the entry again has StartDate d1 and no end date. If a seventh property is appended, obj[6] holds that property and the cast to Guid fails for a number or a text, whereas the length becomes 7 and still lands on the id.

One mistake remains possible: mapping a name that was never put in the array. Array.IndexOf then returns -1 and indexing the row throws IndexOutOfRangeException on the first row. I accept that, because it is an immediate failure rather than a wrong value, and it points straight at the mapping. The lookup is a linear search over six short names, done six times per row, which should be negligible next to running the query. I declare the array as string on the assumption that the ModelNames.Location members are strings; they are probably constants, and the build will confirm it.

The comments have to follow. The closing line of the file's summary says rows are copied by column position, which should now say property name. The warning about changing indexes together goes away with the indexes, and the remark on the id should refer to the end of the projected properties instead of position 6. The example row in the mapping comment stays valid for the listed order, so I keep it and say that it assumes that order.

A test should pin the mapping with a row whose values are all distinguishable, particularly two different dates and two different decimals, so that any exchange shows up, plus a row of nulls with only the id set. It should also check that the projections are requested in the present order. The method reaches its collaborators through ServiceLocator, so such a test probably needs those services replaced, and whether that is easy still has to be checked.

@@ -2,7 +2,7 @@
  * Reads every Location record through the configuration-pack model and returns them as a list of
  * LocationEntry rows. GetAvailableLocations resolves the Location entity and describes a query
  * with six projected columns. The manager's model builds that query into criteria, the direct SQL
- * manager runs it, and each result row is copied into an entry by column position.
+ * manager runs it, and each result row is copied into an entry by property name.
  */
 using System;
 using System.Collections;
@@ -21,6 +21,22 @@
     /// </summary>
     public class ExportOptionsSource
     {
+        #region Projected properties
+
+        // The Location properties requested by the query, in the order a result row holds them.
+        // The projections and the row mapping both follow this list, so it is the only place
+        // that states the order.
+        private static readonly string[] ProjectedProperties =
+        {
+            ModelNames.Location.LOCATION_ID,
+            ModelNames.Location.TYPE,
+            ModelNames.Location.GROUND_LEVEL,
+            ModelNames.Location.FINAL_DEPTH,
+            ModelNames.Location.START_DATE,
+            ModelNames.Location.END_DATE
+        };
+        #endregion
+
         #region Constructor
 
         public ExportOptionsSource()
@@ -45,14 +61,10 @@
             criteria.IncludeTotalCountCriteria = false;
             criteria.IncludeMainEntityId = true;
 
-            // The order of these six projections fixes the row positions 0 to 5 that the mapping
-            // loop reads back, so reordering them means changing those indexes too.
-            criteria.Projections.Add(new Projection(ServiceLocator.CPM.Model.GetProperty(ed, ModelNames.Location.LOCATION_ID)));
-            criteria.Projections.Add(new Projection(ServiceLocator.CPM.Model.GetProperty(ed, ModelNames.Location.TYPE)));
-            criteria.Projections.Add(new Projection(ServiceLocator.CPM.Model.GetProperty(ed, ModelNames.Location.GROUND_LEVEL)));
-            criteria.Projections.Add(new Projection(ServiceLocator.CPM.Model.GetProperty(ed, ModelNames.Location.FINAL_DEPTH)));
-            criteria.Projections.Add(new Projection(ServiceLocator.CPM.Model.GetProperty(ed, ModelNames.Location.START_DATE)));
-            criteria.Projections.Add(new Projection(ServiceLocator.CPM.Model.GetProperty(ed, ModelNames.Location.END_DATE)));
+            foreach (string propertyName in ProjectedProperties)
+            {
+                criteria.Projections.Add(new Projection(ServiceLocator.CPM.Model.GetProperty(ed, propertyName)));
+            }
 
             // Only the DataCriteria part of the built result is executed below.
             var builtCriteria = ServiceLocator.Manager.Model.Build(criteria);
@@ -63,15 +75,33 @@
 
             foreach (object[] obj in result)
             { 
-                // The entity id is read from position 6, after the six projections, because
-                // IncludeMainEntityId is set. Null LocationId or Type values become empty strings,
-                // while level, depth and dates stay null. For example, the row (null, "BH", 12.5,
+                // The entity id follows the last projected property, because IncludeMainEntityId
+                // is set. Null LocationId or Type values become empty strings, while level, depth
+                // and dates stay null. For example, in the listed order the row (null, "BH", 12.5,
                 // null, d1, null, g) gives LocationId "", Type "BH", GroundLevel 12.5, FinalDepth
                 // null and Id g.
-                locations.Add(new LocationEntry() { Id = (Guid)obj[6], LocationId = obj[0] == null ? string.Empty : obj[0].ToString(), Type = obj[1] == null ? string.Empty : obj[1].ToString(), GroundLevel = (decimal?)obj[2], FinalDepth = (decimal?)obj[3], StartDate = (DateTime?)(obj[4]), EndDate = (DateTime?)(obj[5]) });
+                object locationId = obj[PositionOf(ModelNames.Location.LOCATION_ID)];
+                object type = obj[PositionOf(ModelNames.Location.TYPE)];
+
+                locations.Add(new LocationEntry()
+                {
+                    Id = (Guid)obj[ProjectedProperties.Length],
+                    LocationId = locationId == null ? string.Empty : locationId.ToString(),
+                    Type = type == null ? string.Empty : type.ToString(),
+                    GroundLevel = (decimal?)obj[PositionOf(ModelNames.Location.GROUND_LEVEL)],
+                    FinalDepth = (decimal?)obj[PositionOf(ModelNames.Location.FINAL_DEPTH)],
+                    StartDate = (DateTime?)obj[PositionOf(ModelNames.Location.START_DATE)],
+                    EndDate = (DateTime?)obj[PositionOf(ModelNames.Location.END_DATE)]
+                });
             }
 
             return locations;
         }
+
+        // Position of a projected property within a result row.
+        private static int PositionOf(string propertyName)
+        {
+            return Array.IndexOf(ProjectedProperties, propertyName);
+        }
     }
 }
